A preview that the host has hidden keeps doing full refresh work. Hide and Show only write a log entry, so every update that arrives in between still rebinds the element's data to a view nobody can see.

While a preview is hidden, new data should wait. When the preview is shown again it should display the newest data, bound once, however many updates came in. A hidden preview that gets focused or selected must also act on the newest data. The host view's size must keep being applied on every update, and previews that are never hidden must behave as they do today.

Hide and Show in VPDigitalButlerDeviceBase consist of a single PreviewLogger.Entry() call each. Nothing records that the preview has gone out of sight, so the rest of the class cannot tell a hidden preview from a visible one. Update calls base.Update and then UpdateView, and UpdateView always hands the element's UIJson to deviceView.UpdateItemData before it sets the host size.

The consequence is wasted work in proportion to how chatty the data source is. What UpdateItemData costs depends on the view class, but rebinding UI JSON probably touches text, images and layout. Doing that for a preview that is off screen buys nothing, because only the last binding before the preview returns can ever be seen.

Take a hidden preview that receives three updates whose elements carry the JSON a, b and c, and is then shown. Today UpdateItemData runs three times, with a, b and c, and Show does nothing further. With the new behaviour it runs zero times while hidden and once, with c, inside Show. The preview ends up with the same data, and two of the three bindings never happen.

UpdateView really has two jobs, and they should not be treated alike. The data can wait, but the size should not: a host can lay out its surroundings from MyView.Size2D whether or not this preview is currently drawn, and UnfocusedSize reports that same property. So I split the method into BindPreview and ResizeHost. ResizeHost runs on every update, still only when MyView exists, and still gives 272 by 152 for the 34 by 19 unit size.

For the waiting data I keep the newest Entity instead of a queue. Each update passes the complete UIJson of the current element, so a later one should replace an earlier one entirely. That rests on UpdateItemData not treating its argument as a partial delta, which still has to be checked in the view class, although the file's own header describes each update as a rebind.

I hold the entity and not its JSON. The JSON is then read through entity?.CurrentElement?.UIJson at the moment of binding, exactly the expression used today. If the same entity object has moved to another current element in the meantime, the preview shows the current one, which is what somebody looking at it would expect.

A null entity is a legitimate update: the null-conditional chain turns it into null JSON for UpdateItemData. That is why a null heldEntity cannot stand for "nothing is waiting". If a hidden preview gets an entity with JSON a and then null, today the last call passes null. With a separate hasHeldUpdate flag, Show makes one call and passes null as well. Without the flag, that final update would silently vanish.

Focus and selection need care, because the host may send them before it sends Show. OnSelected on the device view probably acts on whatever data is bound, so selecting with stale data could act on the wrong state. I therefore apply any held update at the start of the work in OnFocused and OnSelected, ahead of the base call, since today the data is already in place by the time either handler runs. OnUnfocused has no such need: the preview is being left, and its data can wait for Show.

Applying a held update on focus does not mark the preview as shown. Only Show does that. I considered letting focus end the hidden state, but that would be the plugin guessing at visibility the host already states explicitly. Later updates simply wait again, and the next focus, selection or Show picks them up.

The hidden state has to belong to one built view. Destroy sets deviceView to null, and a leftover flag would make a later Update hold data quietly instead of failing the way the comment on the field describes. Destroy therefore resets the state. Both Create overloads reset it too, so a newly built preview always starts as shown, even if Create runs again with no Destroy in between.

Hide sets the flag only when deviceView exists. A Hide that arrives before Create or after Destroy therefore has no effect, as now, and handlers called outside that window keep their present behaviour. Show outside the window finds nothing held and returns without touching the view. Repeated Hide or Show calls are harmless, since the second Show has nothing left to bind.

ApplyHeldUpdate copies the entity to a local and clears the held state before binding. If UpdateItemData throws, the update is not retried on every following focus or selection, which matches today, where a failed binding is not attempted again either. The plain fields assume that these handlers all run on the UI thread; that is probably so for code working on NUI views.

The alternative of dropping updates while hidden and asking the base class for its latest entity on Show would need less state, but it leans on what base.Update stores, which I would rather not depend on. Putting the logic in the device view is worse still, because the view would have to know about host visibility. Keeping it in the base class also means that VPDigitalButlerMode, which derives from it, gains the behaviour without any work of its own.

A test with a device view that records its calls should pin down several things: no UpdateItemData call between Hide and Show, one call with the newest JSON on Show, a held null entity still arriving as null, and MyView.Size2D being set while hidden. It should also check that a held update reaches the view before its OnFocused and OnSelected, that Destroy followed by Create leaves nothing held, and that a preview that is never hidden still binds on every Update.

@@ -3,7 +3,9 @@
  * Create, forwards focus, selection and update events to it, and disposes it on Destroy. The
  * device subclass differs only by choosing DBPreviewDeviceView through GetProperDeviceView. Create
  * must run before any event handler, because the handlers use deviceView without a null check.
- * Each update rebinds the element's UI JSON and resizes the host view to a fixed unfocused size.
+ * Each update resizes the host view to a fixed unfocused size and, while the preview is shown,
+ * rebinds the element's UI JSON. Between Hide and Show only the newest update is held; it is bound
+ * as soon as the preview is shown, focused or selected.
  */
 using Newtonsoft.Json;
 
@@ -53,10 +55,25 @@
         /// </summary>
         DBPreviewBaseDeviceView deviceView;
         /// <summary>
-        /// Grid units. UpdateView converts them to pixels at 8 per unit, so 34 by 19 becomes 272 by
+        /// Grid units. ResizeHost converts them to pixels at 8 per unit, so 34 by 19 becomes 272 by
         /// 152.
         /// </summary>
         protected UnitSize unfocusedSize { get; set; } = new UnitSize(34, 19);
+
+        /// <summary>
+        /// True from Hide until Show, Create or Destroy. Hide sets it only while deviceView exists,
+        /// so a Hide outside the Create to Destroy window has no effect.
+        /// </summary>
+        bool previewHidden;
+        /// <summary>
+        /// True when an update arrived while hidden and is not bound yet. The flag is separate from
+        /// heldEntity because a null entity is a valid update that binds null JSON.
+        /// </summary>
+        bool hasHeldUpdate;
+        /// <summary>
+        /// Entity of the newest held update. It has a meaning only while hasHeldUpdate is true.
+        /// </summary>
+        Entity heldEntity;
 
         public VPDigitalButlerDeviceBase(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -79,6 +96,8 @@
         public override void Create(View myView, Entity entity)
         {
             PreviewLogger.Info(" DB: Create:  - " + InstanceID);
+            // A newly built preview always starts as shown.
+            ResetHiddenState();
 
             DBPreviewBaseDeviceView.RegisterPreset();
             base.Create(myView, entity);
@@ -95,6 +114,8 @@
         public override void Create(FluxView myView, Entity entity)
         {
             PreviewLogger.Info(" DB: Create:  - " + InstanceID);
+            // A newly built preview always starts as shown.
+            ResetHiddenState();
 
             DBPreviewBaseDeviceView.RegisterPreset();
             base.Create(myView, entity);
@@ -113,22 +134,36 @@
             // the field is null by then.
             this.deviceView.Dispose();
             this.deviceView = null;
+            // A held update belongs to the disposed view and must not outlive it.
+            ResetHiddenState();
             base.Destroy();
         }
 
+        /// <summary>
+        /// From here until Show, updates still resize the host but their data is held, not bound.
+        /// </summary>
         public override void Hide()
         {
             PreviewLogger.Entry();
-        }
-
+            previewHidden = deviceView != null;
+        }
+
+        /// <summary>
+        /// Binds the newest update that arrived while hidden, if there was one, and lets later
+        /// updates bind at once again.
+        /// </summary>
         public override void Show()
         {
             PreviewLogger.Entry();
+            previewHidden = false;
+            ApplyHeldUpdate();
         }
 
         public override void OnFocused(bool notifyEvent = true)
         {
             PreviewLogger.Entry();
+            // Focus may arrive before Show, and the focused preview must carry the newest data.
+            ApplyHeldUpdate();
             base.OnFocused(notifyEvent);
             // The view takes input focus first and is then told it is focused.
             deviceView.SetFocus();
@@ -146,10 +181,16 @@
 
         public override void OnSelected()
         {
+            // The selection must act on the newest data, even when the preview is still hidden.
+            ApplyHeldUpdate();
             base.OnSelected();
             this.deviceView.OnSelected();
         }
 
+        /// <summary>
+        /// The base class always gets the entity at once; only the binding to the preview waits
+        /// while hidden.
+        /// </summary>
         public override void Update(Entity entity)
         {
             base.Update(entity);
@@ -162,12 +203,35 @@
         }
 
         /// <summary>
-        /// A null entity or element passes null JSON to UpdateItemData. The pixel size is set only
-        /// when MyView exists.
+        /// Binds the data at once while shown and holds it while hidden. The host is resized either
+        /// way, so the layout around a hidden preview does not wait for Show.
         /// </summary>
         void UpdateView(Entity entity)
         {
+            if (previewHidden)
+            {
+                HoldUpdate(entity);
+            }
+            else
+            {
+                BindPreview(entity);
+            }
+            ResizeHost();
+        }
+
+        /// <summary>
+        /// A null entity or element passes null JSON to UpdateItemData.
+        /// </summary>
+        void BindPreview(Entity entity)
+        {
             deviceView.UpdateItemData(entity?.CurrentElement?.UIJson);
+        }
+
+        /// <summary>
+        /// The pixel size is set only when MyView exists.
+        /// </summary>
+        void ResizeHost()
+        {
             if (MyView != null)
             {
                 MyView.Size2D = new Size2D(unfocusedSize.Width * 8, unfocusedSize.Height * 8);
@@ -175,7 +239,46 @@
         }
 
         /// <summary>
-        /// Returns the pixel size that UpdateView last set, or 0 by 0 when there is no view.
+        /// Replaces any update held earlier, because each one carries the complete UI JSON.
+        /// </summary>
+        void HoldUpdate(Entity entity)
+        {
+            heldEntity = entity;
+            hasHeldUpdate = true;
+        }
+
+        /// <summary>
+        /// Binds the held update, if any. It is dropped before the binding, so an update that fails
+        /// to bind is not tried again on the next event.
+        /// </summary>
+        void ApplyHeldUpdate()
+        {
+            if (!hasHeldUpdate)
+            {
+                return;
+            }
+            Entity entity = heldEntity;
+            DropHeldUpdate();
+            BindPreview(entity);
+        }
+
+        void DropHeldUpdate()
+        {
+            heldEntity = null;
+            hasHeldUpdate = false;
+        }
+
+        /// <summary>
+        /// Marks the preview as shown and forgets any held update without binding it.
+        /// </summary>
+        void ResetHiddenState()
+        {
+            previewHidden = false;
+            DropHeldUpdate();
+        }
+
+        /// <summary>
+        /// Returns the pixel size that ResizeHost last set, or 0 by 0 when there is no view.
         /// </summary>
         public override Size2D UnfocusedSize()
         {
